The string list editor can add, delete and reorder entries, but it cannot change the text of an existing one. To fix a typo, a user has to delete the entry, add the corrected text at the end, then press Up until it is back where it was. The editor should offer an Update button that replaces the selected entry with the text typed in the New Item box, keeping its position. Like every other edit, it should touch only the working copy until Ok is pressed. The button should sit beside the list next to Up and Down.

The view model edits a copy of the caller's collection. The header comment says so, and so does the constructor, which builds Data with new ObservableCollection<string>(list). Add appends NewItem, then clears it and announces the change. Delete removes the first entry equal to SelectedItem. Up and Down find the selection with IndexOf and call Data.Move. None of these changes an entry's text. ObservableCollection already supports that through its indexer, and the generated screen already has a text box bound to NewItem, so the pieces are there. The only thing missing is a command that uses them.

Take Data as a, c, b with c selected, where c should have been x. Today the user deletes c, leaving a, b. Adding x gives a, b, x. Then x has to be selected and moved Up once to get a, x, b. With the new command, the user types x into New Item, leaves c selected and presses Update. Data becomes a, x, b in one step, SelectedItem becomes x and New Item is cleared.

I model the new method on the existing ones. If SelectedItem is null or NewItem is null or empty, it returns, the same guards Delete and Add use. It finds the index with Data.IndexOf(SelectedItem), the way Up and Down do. If the index is negative it returns. That check matters here, because SelectedItem is a plain auto-property that can still hold a value no longer in Data, for example right after a Delete, and assigning to Data[-1] would throw. It then assigns Data[index] = NewItem. I choose the indexer over Remove followed by Insert because it raises a single Replace notification and leaves the list length unchanged at every point.

After the replacement I set SelectedItem to the new text and call OnPropertyChanged("SelectedItem"). Without that, the property would still hold the old text, which is now gone from Data. An immediate Up, Down or second Update would then find nothing. Raising the change also lets the bound ListBox select the renamed entry again. Then NewItem is reset to "" and announced, the same reset Add performs, so the text box clears.

Duplicates behave as they do elsewhere. With a, b, a and a selected, IndexOf returns 0, so the first a becomes the new text and the later one stays. This matches the first-match rule that the Delete and Up comments already describe, and I note it in the method's comment. Updating an entry to text that already exists elsewhere in the list is allowed, because Add allows duplicates too.

The command property follows the pattern of its siblings. It is an ICommand with a Display name of Update, a Width ViewProperty of ButtonWidth, and a getter that returns CreateCommand(Update). In Generate, the type-info layout probably names the item after the property, the way UpCommand and DownCommand are looked up. I find UpdateCommand with FindChild, remove it from wherever the generator put it, and add it to subMainButton after Down. It acts on the selection, so it belongs in the column beside the list. Saved layout data still returns early and takes precedence. A layout saved before this change probably will not contain the button until it is regenerated, and that still has to be checked.

Three comments would become false. The header's list of commands that change only Data gains Update. The comment above the FindChild calls and the one describing the button column now mention Update as well. Nothing else changes. The existing commands, their order in the class, Ok's copy-back and Cancel stay exactly as they are, so the test sequence of Add, Up, Down, Delete and Ok produces the same results.

A test should pin down several cases. Starting from a, b with b selected and New Item set to z, Update gives a, z, with SelectedItem equal to z and NewItem equal to "". The original list stays a, b until Ok is executed. An empty NewItem leaves Data unchanged. So does a SelectedItem that is not in Data, and that case must not throw. With a, b, a and a selected, Update changes only index 0.

@@ -1,6 +1,6 @@
 /*
  * A dialog view model for editing a list of strings. It edits a copy of the caller's collection:
- * Add, Delete, Up and Down change only Data. Ok copies Data back into the original collection in
+ * Add, Update, Delete, Up and Down change only Data. Ok copies Data back into the original collection in
  * place and closes; Cancel just closes, leaving the original untouched. The attributes describe
  * the generated screen, and the explicit Generate method rearranges the generated layout so the
  * list sits beside its Up and Down buttons.
@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Update
+        /// </summary>
+        [Display(Name = "Update")]
+        [ViewProperty("Width", ButtonWidth)]
+        public ICommand UpdateCommand
+        {
+            get
+            {
+                return CreateCommand(Update);
+            }
+        }
+
+        /// <summary>
         /// Delete
         /// </summary>
         [Display(Name = "Delete")]
@@ -154,6 +167,27 @@
             }
 
             Data.Add(NewItem);
+            NewItem = "";
+            OnPropertyChanged("NewItem");
+        }
+
+        void Update()
+        {
+            if (SelectedItem == null || String.IsNullOrEmpty(NewItem))
+            {
+                return;
+            }
+
+            // The first entry equal to the selection is replaced in place, so its position is kept.
+            // A selection no longer in Data does nothing.
+            var index = Data.IndexOf(SelectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+            Data[index] = NewItem;
+            SelectedItem = NewItem;
+            OnPropertyChanged("SelectedItem");
             NewItem = "";
             OnPropertyChanged("NewItem");
         }
@@ -230,10 +264,11 @@
             layoutItem = generator.Generate(this, LayoutGenerateFlag.TypeInfo);
 
 
-            // The Up and Down buttons and the panel named StringListEditViewModelDataPanel are
+            // The Up, Down and Update buttons and the panel named StringListEditViewModelDataPanel are
             // located in the generated layout before it is rearranged.
             var upItem = layoutItem.FindChild("UpCommand");
             var downItem = layoutItem.FindChild("DownCommand");
+            var updateItem = layoutItem.FindChild("UpdateCommand");
 
             var listItem = layoutItem.FindChild("StringListEditViewModelDataPanel");
             listItem.Remove();
@@ -244,7 +279,7 @@
             };
 
             // A horizontal panel is placed first in the root: the list on the left, then a button
-            // column holding Up and Down.
+            // column holding Up, Down and Update.
             ViewLayoutItem subMain = new ViewLayoutItem(layoutItem, "subMain", subMainPanel);
 
             layoutItem.Children.Insert(0, subMain);
@@ -264,8 +299,10 @@
             // panel, so it appears only once.
             upItem.Remove();
             downItem.Remove();
+            updateItem.Remove();
             subMainButton.AddChild(upItem);
             subMainButton.AddChild(downItem);
+            subMainButton.AddChild(updateItem);
             return layoutItem;
         }    
     }
